A source on the workbench carries four font values: colour, name, size and style. When a caller leaves some of them alone, they go out as 0 or an empty string, and nothing separates that from a caller who deliberately chose 0. Callers who want a house font for the untouched values therefore have to guess, and a guess based on zero overwrites real choices.

Let a caller supply a fallback font that fills only the font values nobody has assigned, whether it is supplied before or after the others are set. Callers that supply no fallback must see no difference.

The four font properties are plain wrappers over fields. FontColor, FontSize and FontStyle start at 0 because their int fields have no initialiser, and FontName starts as an empty string. Each setter stores the value and does nothing else, so the object has no memory of whether a value came from a caller or was simply there from construction.

That matters because Run on the desktop class reads all four properties straight into query parameters. A source for which nobody picked a font is therefore sent with a size of 0 and an empty font name. Neither describes a font that anything can sensibly draw with, so whatever shows the source later probably has to substitute something of its own.

A caller can try to repair this today by testing for the starting values and replacing them, but the test is ambiguous. The comment above FontColor says outright that 0 is accepted by the setters. A style of 0 may well mean plain text, and a colour of 0 may be a real colour. Treating 0 as "not chosen" would turn a deliberately plain source into whatever the house style happens to be.

So the missing piece is knowledge that only the setters can have. I want each of the four to note that it has been called, and a single method, SetDefaultFont, that takes a name, size, style and colour and stores each one only where the matching note is absent. It writes to the fields directly, not through the properties, because going through the setters would mark the fallback as a caller's choice and freeze it.

Take a caller who assigns FontSize = 12 and FontStyle = 0 and touches nothing else, with a house font of "Serif", 9, 1 and 255 for name, size, style and colour. Under the present code the object reads back an empty name, size 12, style 0 and colour 0. A caller patching zeros by hand would get the name, size and colour right but would also change the style to 1, losing the plain style that was asked for. With SetDefaultFont the result is "Serif", 12, 0 and 255, which keeps both choices and fills only the two gaps.

The order of calls should not matter. If the house font is supplied first and the caller then assigns FontColor = 0, the setter overwrites 255 with 0 and records the assignment, so 0 stands, and a later fallback leaves it alone too. If the fallback arrives last, the recorded assignments protect what is already there. Simply telling callers to assign the house font to the ordinary properties first would work only when they control the order, and it would leave no way to fill gaps in an object that another piece of code has already populated.

I considered keeping the fallback in four separate fields and having the getters choose between the two sets. It gives the same readings, but it doubles the storage and puts a condition in every getter. Filling the existing fields leaves the getters as they are, and Run picks the fallback up through the same properties it already reads, with no change on its side. Nullable ints would also express "not set", but they would either change the property types that callers compile against or need a conversion in each getter, and they would not help with the font name, where null and empty are both values a caller can pass.

Calling SetDefaultFont a second time deserves a definite meaning. Since the first call records nothing, the second simply replaces the earlier fallback. Supplying "Serif", 9, 1 and 255 and then "Sans", 10, 0 and 128 on an untouched object ends with the second set in full. That seems the least surprising reading of a default, and it falls out of the design without extra code.

An assignment counts whatever its value. Setting FontName to an empty string is recorded, so the fallback name is then not used. A screen that copies an empty text box into the property without looking will therefore keep the empty name. I prefer that to a special case for strings, because the rule stays the same for all four and is easy to state: assigned means the setter ran. The same holds for any shared code that fills properties from a loaded row, if there is such code; that probably gives the right result, since stored values should win, but it is worth checking before a fallback is used on loaded objects.

The method does no range checking. The setters take any int today, the existing comment says so, and a fallback stricter than the properties it fills would be odd. The name is likewise stored as given, so passing null puts null in FontName just as the setter would. Nobody gets the fallback without asking for it, so a source whose caller never calls SetDefaultFont keeps sending the same 0 and empty values as now. I leave the choice of a house font to the callers, because this class has no basis for picking one.

SetDefaultFont is a method and the four flags are private, so the set of parameters sent to the database does not grow. The comment above FontColor should mention the recording, since the setters will no longer be pure stores, and the description at the top should say that the font properties behave a little differently from the rest.

A test should pin down four things: an untouched object reads 0, an empty name, 0 and 0 until a fallback is supplied; a fallback on an untouched object fills all four; an explicit 0 or empty string survives a fallback supplied either before or after it; and a second fallback replaces the first only where nothing was assigned. Mixed cases, with one property assigned at a time, are worth including, because four near-identical conditions are exactly where one flag could be paired with the wrong field.

@@ -5,7 +5,8 @@
  * order. Each registration adds a ParaProperty with its direction and SQL type, appends the name
  * to _arraylist, maps it to a display label in _column_list, and stores a CTableColumn with its
  * ordinal in _list. Callers get objects only through Instance(), which builds a fully registered
- * object each time.
+ * object each time. The four font properties also remember whether they were assigned, so that
+ * SetDefaultFont can fill in only the ones the caller left alone.
  */
 using System;
 using System.Data;
@@ -119,7 +120,9 @@
         }
         /// <summary>
         /// FontColor, FontSize and FontStyle are plain ints whose setters accept any value,
-        /// including 0 and negatives. No range is enforced here.
+        /// including 0 and negatives. No range is enforced here. Like the FontName setter, they
+        /// also record that they were called, which keeps an assigned 0 distinct from a value
+        /// that was never set.
         /// </summary>
         private int _FontColor;
         /// <summary>
@@ -127,7 +130,11 @@
         /// <summary>
         public int FontColor
         {
-            set { _FontColor = value; }
+            set
+            {
+                _FontColor = value;
+                _FontColorAssigned = true;
+            }
             get { return _FontColor; }
         }
         private string _FontName = "";
@@ -136,7 +143,11 @@
         /// <summary>
         public string FontName
         {
-            set { _FontName = value; }
+            set
+            {
+                _FontName = value;
+                _FontNameAssigned = true;
+            }
             get { return _FontName; }
         }
         private int _FontSize;
@@ -145,7 +156,11 @@
         /// <summary>
         public int FontSize
         {
-            set { _FontSize = value; }
+            set
+            {
+                _FontSize = value;
+                _FontSizeAssigned = true;
+            }
             get { return _FontSize; }
         }
         private int _FontStyle;
@@ -154,8 +169,49 @@
         /// <summary>
         public int FontStyle
         {
-            set { _FontStyle = value; }
+            set
+            {
+                _FontStyle = value;
+                _FontStyleAssigned = true;
+            }
             get { return _FontStyle; }
+        }
+        /// <summary>
+        /// Each flag turns true the first time the matching font property is assigned, whatever
+        /// the value, and never turns back. They are not parameters and are not registered below.
+        /// </summary>
+        private bool _FontColorAssigned;
+        private bool _FontNameAssigned;
+        private bool _FontSizeAssigned;
+        private bool _FontStyleAssigned;
+        /// <summary>
+        /// Supplies a fallback font for this source. Only the font properties that have not been
+        /// assigned take the given values, so it may be called before or after the others are
+        /// set. The fields are written directly, because the setters would mark the fallback as
+        /// assigned. A later call therefore replaces an earlier fallback.
+        /// </summary>
+        /// <param name="v_name">字体名称</param>
+        /// <param name="v_size">字体大小</param>
+        /// <param name="v_style">字体样式</param>
+        /// <param name="v_color">字体颜色</param>
+        public void SetDefaultFont(string v_name, int v_size, int v_style, int v_color)
+        {
+            if (!_FontNameAssigned)
+            {
+                _FontName = v_name;
+            }
+            if (!_FontSizeAssigned)
+            {
+                _FontSize = v_size;
+            }
+            if (!_FontStyleAssigned)
+            {
+                _FontStyle = v_style;
+            }
+            if (!_FontColorAssigned)
+            {
+                _FontColor = v_color;
+            }
         }
         private int _SortID;
         /// <summary>
